Private chat and room speaker messages each have a fixed-size text field: 257 characters for private chat and 256 for the room speaker. Any text longer than that cannot fit in one message, so the end of a long message is probably lost without the sender being told. Long messages should instead be delivered in full, as several messages sent one after another in the original order. Short and blank messages must behave exactly as they do today, and the message format the server expects must not change.

Both chat helpers build a single `ChatMessage`. `SendChatMessage` pads the login name to 32 characters and the trimmed text to 257, then sends it as 200/410. `SendRoomSpeakerMsg` does the same with 256 characters and sends it as 300/42. The text passes through `DataParse.InitCharArray` with a fixed length. That length is also the size of the field in the packed struct, so nothing beyond it can go on the wire. `InitCharArray` probably cuts the array to that length. Either way, a player who pastes a long message sees only part of it arrive, and nothing in these helpers detects that or reacts to it.

The fix belongs in this class because both chat senders live here, and apart from how the login name is passed in and whether the method is static, they differ only in the field length and the message ids. The wire format cannot change: the server decodes a 32-character name followed by a fixed-length text. The only safe option is to send more messages of that same shape. So each helper will cut the trimmed text into pieces no longer than its field and send one `ChatMessage` per piece, in order, with the same login name and the same main and assistant ids.

I also considered rejecting or visibly truncating over-long text, but that pushes the problem onto every UI that calls these helpers. At least three callers pass free text straight through: the public game chat, the friend talk box and the room speaker. Splitting helps all of them without touching any caller. Callers keep their signatures, including `SendRoomSpeakerMsg`, which must stay an instance method because the room UI calls it on an instance.

The splitting is shared, so I will write one private static helper that takes the message and the maximum length and returns a list of strings. That needs `System.Collections.Generic`. The helper trims the message once, exactly as both senders do today, and then walks through it in steps of at most `maxLength`. I will also name the three lengths, 32, 257 and 256, as constants. The numbers then appear once, and the sending loop and the padding call cannot disagree.

A blank message is the main edge case. Today, sending "   " trims it to an empty string and still sends one message whose text is all padding spaces. A splitting loop would produce no pieces and send nothing. To keep the current behaviour, the helper adds one empty piece when the loop produced none. A blank send therefore still puts exactly one message on the wire, padded the same way as before.

The second edge case is a surrogate pair sitting across a cut. If the last character of a piece is a high surrogate, cutting there would put half a character at the end of one message and the other half at the start of the next. When the piece is not the final one, its last character is a high surrogate, and the piece is longer than one character, I shorten it by one so the pair moves whole into the next piece. The loop then advances by the actual piece length, not by `maxLength`, so no character is skipped or repeated. This only ever makes a piece shorter, so every piece still fits its field.

I will not trim the individual pieces. Only the whole message is trimmed, as now. A piece may therefore begin with a space, or end with one. Padding uses spaces, so the receiver probably trims trailing padding, and a space that falls exactly at the end of a piece may be lost on display. That is a cosmetic loss of one space at a boundary. Splitting on word boundaries would avoid it, but it would make piece lengths depend on the content, and it would need a fallback for long words anyway. Plain fixed-width cuts keep the behaviour predictable.

Some example values. A 600-character private message now goes out as three 200/410 messages with 257, 257 and 86 characters of text. Today it is a single message limited to the first 257 characters. The same text sent through the room speaker becomes 256, 256 and 88 characters in three 300/42 messages. A 100-character message is still one message. In both helpers, the login name is built the same way for every piece as it is built today.

Nothing else changes. `SendData<T>` and the private `Send` frame builder are untouched. The head size is still 20 plus the packed body, and the extension name is still read from the config for each message. Each piece is therefore an ordinary message, indistinguishable from one a user typed. I will update the two doc comments, because "text to 257" and "text to 256" no longer describe the whole behaviour; they should say that longer text is sent as several messages.

A test of the split helper should cover these cases. A length of exactly 257 gives one piece and 258 gives two pieces of 257 and 1. Empty and all-space input give one empty piece. A surrogate pair placed across position 256/257 stays whole, in the second piece. Joining the pieces always gives back the trimmed input. For the senders, a test should check that the number of messages sent and their order match the pieces.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.Linq;
 using MessageStruct;
 using SmartFoxClientAPI;
@@ -9,6 +10,10 @@
 public class SmartFox
 {
     static SmartFoxClient connection;
+
+    const int LoginNameLength = 32;
+    const int PrivateChatLength = 257;
+    const int RoomSpeakerLength = 256;
 
     public static SmartFoxClient Connection
     {
@@ -56,25 +61,59 @@
     }
 
     /// <summary>
-    /// Private chat, 200/410: login name padded to 32 chars, text to 257.
+    /// Private chat, 200/410: login name padded to 32 chars, text to 257. Longer text is sent as
+    /// several messages of at most 257 chars each, in order.
     /// </summary>
     public static void SendChatMessage(string message, char[] account)
     {
-        ChatMessage cm = new ChatMessage();
-        cm.loginname = DataParse.InitCharArray(new string(account).Trim('\0').Trim().ToCharArray(), 32, ' ');
-        cm.msg = DataParse.InitCharArray(message.Trim().ToCharArray(), 257, ' ');
-        SendData<ChatMessage>(cm, 200, 410);
+        string name = new string(account).Trim('\0').Trim();
+        foreach (string part in SplitMessage(message, PrivateChatLength))
+        {
+            ChatMessage cm = new ChatMessage();
+            cm.loginname = DataParse.InitCharArray(name.ToCharArray(), LoginNameLength, ' ');
+            cm.msg = DataParse.InitCharArray(part.ToCharArray(), PrivateChatLength, ' ');
+            SendData<ChatMessage>(cm, 200, 410);
+        }
     }
 
     /// <summary>
-    /// Room speaker, 300/42: login name padded to 32 chars, text to 256.
+    /// Room speaker, 300/42: login name padded to 32 chars, text to 256. Longer text is sent as
+    /// several messages of at most 256 chars each, in order.
     /// </summary>
     public void SendRoomSpeakerMsg(string message, string account)
     {
-        ChatMessage cm = new ChatMessage();
-        cm.loginname = DataParse.InitCharArray(account.Trim().ToCharArray(), 32, ' ');
-        cm.msg = DataParse.InitCharArray(message.Trim().ToCharArray(), 256, ' ');
-        SendData<ChatMessage>(cm, 300, 42);
+        string name = account.Trim();
+        foreach (string part in SplitMessage(message, RoomSpeakerLength))
+        {
+            ChatMessage cm = new ChatMessage();
+            cm.loginname = DataParse.InitCharArray(name.ToCharArray(), LoginNameLength, ' ');
+            cm.msg = DataParse.InitCharArray(part.ToCharArray(), RoomSpeakerLength, ' ');
+            SendData<ChatMessage>(cm, 300, 42);
+        }
+    }
+
+    // Cuts the trimmed text into pieces of at most maxLength chars without splitting a surrogate
+    // pair. Blank text still gives one empty piece, so a send always puts one message on the wire.
+    static List<string> SplitMessage(string message, int maxLength)
+    {
+        string text = message.Trim();
+        List<string> parts = new List<string>();
+        int start = 0;
+        while (start < text.Length)
+        {
+            int length = System.Math.Min(maxLength, text.Length - start);
+            if (length > 1 && start + length < text.Length && char.IsHighSurrogate(text[start + length - 1]))
+            {
+                length--;
+            }
+            parts.Add(text.Substring(start, length));
+            start += length;
+        }
+        if (parts.Count == 0)
+        {
+            parts.Add(text);
+        }
+        return parts;
     }
 
     // Same frame as CommonParent.SendData: the 20-byte NetMessageHead, then the packed struct,
